Reports on company history rows keep needing the gap between the planned and actual figures: heating area still to be brought online, stop-heating area still outstanding, and how much of today's planned GJ has not yet been used. Today every caller subtracts these by hand, and it is easy to get the null handling wrong. I want read-only values on CompanyHistoey named 供热面积差, 停热面积差 and 今日GJ差, each giving plan minus actual. Each should be null whenever either input is missing. Nothing about mapping, storage or serialization may change.

The entity stores 计划供热面积, 实际供热面积, 计划停热面积, 实际停热面积, 今日计划GJ and 今日累计GJ as separate Nullable<decimal> columns. Each has only a getter and a notifying setter. The comment on 计划供热面积 says plainly that the class computes no difference or ratio between them. So any report that wants "plan minus actual" has to do the subtraction itself, and with nullable decimals that is where mistakes happen. The natural wrong move is GetValueOrDefault on both sides. That turns a missing actual figure into a shortfall equal to the whole plan.

I want the class to offer these three differences as read-only computed properties. Each one returns the planned field minus the actual field, read from the backing fields on every call. Plain lifted subtraction on Nullable<decimal> already gives the semantics I want: if either operand is null, the result is null. That fits the existing remark that null means "no value" rather than zero, and it needs no extra branching.

Other designs are possible. I could add a stored column, or put EdmScalarProperty on the new members, but that would change the model mapping and the database schema, and I want neither. I could have the setters fill a cached difference field, but binary serialization would then carry an extra field, and every setter would need touching. A getter-only property with no EdmScalarProperty attribute is ignored by the mapping. Without DataMember, the data contract serializer (the class is DataContract) skips it. XmlSerializer skips get-only properties anyway. Binary serialization sees no new field. So the stored and wire formats stay exactly as they are.

For the GJ gap I use only the plain pair, 今日计划GJ minus 今日累计GJ, and leave the _JK variants alone. The comment on 今日计划GJ_JK says the _JK and plain columns have no link between them, and that stays true. A _JK difference could come later if someone asks for it. I put each new property straight after the backing field of the later of its two inputs, so it sits next to its inputs.

Two comments become false or misleading, and I fix them. The summary on 计划供热面积 must stop saying the class computes no difference; it now points to 供热面积差 and keeps the part about no ratio. The summary on 计划停热面积 says the class keeps no rule linking the two stop-heating fields to each other. A read-only difference is a link, though not a rule on writes. So I reword it to name 停热面积差, and to say that nothing ties them to 总面积 or checks them on write.

Some examples with real values. Take 计划供热面积 = 120.5 and 实际供热面积 = 100. Today there is nothing to read, and a caller who writes 120.5m - 100m gets 20.5. After the change, 供热面积差 returns 20.5 directly. Now take 实际供热面积 = null with the same plan. A caller who uses GetValueOrDefault gets 120.5, a false shortfall. The new property returns null, because lifted subtraction with a null operand is null. A fresh object from CreateCompanyHistoey(5) has every decimal field null, so all three new properties read null. An overshoot such as 今日计划GJ = 80 and 今日累计GJ = 95 gives -15. I keep the sign as it is and do no clamping, since a negative value is useful information.

Setters and notifications need no change. The new properties have no setter, so they raise no ReportPropertyChanging or ReportPropertyChanged calls. The tracking context never sees them as modified. Existing callers keep working unchanged: initializing with ItemID = 5 and 公司ID = 1 and handing the object to AddToCompanyHistoeys goes through the same mapped properties as before. The object set created for CompanyHistoeys probably keeps working too, because the mapping only looks at attributed members.

A test should pin down three things. First, the plain subtraction, for example 120.5 minus 100 giving 20.5. Second, null propagation when either side is null, and that includes the plan side. Third, that a negative gap comes through unchanged. It should also assign an input after the first read and check that the difference follows, which shows nothing is cached. A serialization round trip through the data contract serializer would confirm that no new members appear in the output.

@@ -149,8 +149,8 @@
         private Nullable<decimal> _总面积;
     
         /// <summary>
-        /// 计划供热面积 and 实际供热面积 are stored separately, and this class computes no difference or ratio
-        /// between them.
+        /// 计划供热面积 and 实际供热面积 are stored separately. Their difference can be read through 供热面积差,
+        /// but this class computes no ratio between them.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -187,8 +187,21 @@
         private Nullable<decimal> _实际供热面积;
     
         /// <summary>
-        /// 计划停热面积 and 实际停热面积 follow the same pattern. The class keeps no rule linking them to each
-        /// other or to 总面积, so any such rule lies with the code that fills them.
+        /// 计划供热面积 minus 实际供热面积, computed on every read and never stored or serialized. Lifted
+        /// subtraction makes it null when either value is null, so a missing figure is not taken as 0.
+        /// </summary>
+        public Nullable<decimal> 供热面积差
+        {
+            get
+            {
+                return _计划供热面积 - _实际供热面积;
+            }
+        }
+    
+        /// <summary>
+        /// 计划停热面积 and 实际停热面积 follow the same pattern, and their difference is read through 停热面积差.
+        /// The class checks nothing on write and ties neither to 总面积, so any such rule lies with the
+        /// code that fills them.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -225,6 +238,17 @@
         private Nullable<decimal> _实际停热面积;
     
         /// <summary>
+        /// 计划停热面积 minus 实际停热面积, read-only and never stored. Null when either value is null.
+        /// </summary>
+        public Nullable<decimal> 停热面积差
+        {
+            get
+            {
+                return _计划停热面积 - _实际停热面积;
+            }
+        }
+    
+        /// <summary>
         /// 今日累计GJ_JK and 今日累计GJ are independent fields, and neither setter touches the other. If
         /// the two are meant to agree, a caller that updates one must update its partner itself.
         /// </summary>
@@ -299,6 +323,18 @@
             }
         }
         private Nullable<decimal> _今日计划GJ;
+    
+        /// <summary>
+        /// 今日计划GJ minus 今日累计GJ, read-only and never stored. Null when either value is null, and
+        /// negative when the accumulated figure exceeds the plan. The _JK columns are not used.
+        /// </summary>
+        public Nullable<decimal> 今日GJ差
+        {
+            get
+            {
+                return _今日计划GJ - _今日累计GJ;
+            }
+        }
     
         /// <summary>
         /// 万平方米流量 is a stored value and is not derived from the flow fields below. Changing 总瞬时流量
